The dashboard shows engine RPM as a plain number and a needle, but nothing tells the driver when the engine is close to its limit and it is time to shift. At a glance, 4200 and 5900 look the same on the RPM label. I want an optional shift warning: once RPM passes a configurable threshold, the RPM and gear readouts change to a warning colour, optionally blinking. Below the threshold they go back to the colours set in the scene. The threshold, colour and blink speed should be adjustable per dashboard in the inspector. The warning should be easy to switch off.

Every frame, `Update` writes `vt.rpm` into `RPMLabel`, writes the gear into `GearLabel`, and turns the RPM needle by lerping between `minimumRPMNeedleAngle` and `maximumRPMNeedleAngle`. The configuration region already has `maxEngineRPM = 6000f` and `minEngineRPM = 1000f`, so the dashboard knows the engine's range. It does nothing with the top of that range except scale the needle. Nothing in the readout changes as the engine nears the limiter. The labels keep whatever colour they were given in the scene, so the only cue is the number or the needle angle.

I want the warning to come from the labels the script already owns, with no new UI objects. `RPMLabel` and `GearLabel` are `Text` components, and `Text.color` is cheap to set every frame. Tinting those two labels puts the warning where the driver is already looking: the engine speed and the gear they are about to change. I considered rotating or tinting the needle as well, but `NGUIRPMNeedle` is only a `GameObject`. Colouring it would mean guessing which graphic component it carries, and the labels need no such guess.

The threshold is its own inspector field, `shiftWarningRPM`, with a default of 5500. I chose not to derive it from `maxEngineRPM`. `maxEngineRPM` is really a needle-scaling constant, and the needle formula offsets and divides it in ways that do not match a real shift point. A separate absolute RPM value is easier to reason about and tune per vehicle. The comparison is `vt.rpm >= shiftWarningRPM`, so exactly 5500 already counts as warning territory. A boolean `showShiftWarning` turns the feature off entirely, and `shiftWarningColor` defaults to `Color.red`.

Blinking uses `Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f`. That gives `warningBlinkRate` full on/off cycles per second, with each half of a cycle spent in the warning colour and the other half in the default colour. A rate of zero or less makes the check always true, so the warning colour stays steady. That covers people who dislike flashing UI without adding another flag. `Time.time` is not scaled by `deltaTime`, so the blink phase does not depend on frame rate.

Restoring the normal look is the part that needs care. If I simply wrote white back into the labels, I would overwrite whatever colours the scene designer chose. So `Start` records `RPMLabel.color` and `GearLabel.color` into two private fields, `defaultRPMLabelColor` and `defaultGearLabelColor`. The new `UpdateShiftWarning` method writes either the warning colour or those stored colours, every frame. When the feature is disabled, or RPM is below the threshold, the labels therefore get exactly their original colours back. The same happens during the "off" half of a blink. Because the colour is assigned every frame either way, there is no state to leave stuck in red when RPM drops. Disabling `showShiftWarning` at runtime also recovers cleanly.

`UpdateShiftWarning` runs from `Update` right after the text assignments, next to the other label work, so text and colour change in the same frame. It reads `vt.rpm` in the same way the existing lines already do, so it adds no new dependency on the telemetry source. Whatever assigns `vt` in `Start` applies to the warning as much as to the existing label text. The needle, the `NGUIInputs` values, the text formats and the "R" gear display are all untouched. The dashboard is still registered with its two components, `RCCUIDashboardDisplay` and `RCCDashboardInputs`, and the new public fields have defaults, so existing scenes get the warning without any setup. Scenes that do not want it can clear the flag.

Here are some examples with the defaults. At rpm 4000, `4000 >= 5500` is false, so both labels keep their scene colours, which is also what happens today. At rpm 5800 with `warningBlinkRate` 4, a frame at `Time.time` 1.1 gives `Repeat(4.4, 1) = 0.4`, which is below 0.5, so both labels turn red. A frame at 1.2 gives 0.8, so they return to their stored colours, and the readout flashes four times a second. With `warningBlinkRate` set to 0 and rpm 5800, the labels stay red for as long as RPM holds at or above 5500. Today the same 5800 shows only the number, with no colour change.

A few edge cases remain. If `shiftWarningRPM` is set above anything the engine reaches, the warning simply never fires, which is harmless. A negative `warningBlinkRate` acts like zero, a steady warning, rather than misbehaving inside `Repeat`. Colours changed on the labels by other scripts after `Start` will be overwritten each frame. That is the price of restoring reliably, and the stored defaults reflect the scene setup, which is what a designer expects.

A test should fix these behaviours. Below the threshold, both labels keep the colours they had at `Start`. At and above the threshold with a blink rate of zero, both labels are exactly `shiftWarningColor`. With a positive rate, the label colour alternates between the warning colour and the default according to `Time.time`. Turning `showShiftWarning` off while RPM is high restores the default colours on the next frame.

@@ -11,6 +11,8 @@
     float KMHNeedleRotation;        // Needle rotation for KMH.
     float smoothedNeedleRotation;   // Current smooth Needle rotation.
     private EVP.VehicleTelemetry vt;
+    private Color defaultRPMLabelColor;     // RPM label color set in the scene, restored when no warning is shown.
+    private Color defaultGearLabelColor;    // Gear label color set in the scene, restored when no warning is shown.
 public EVP.VehicleTelemetry L200;
 public EVP.VehicleTelemetry F150;
 public Iniciar iniciar;
@@ -36,6 +38,14 @@
     public float maxspeed = 180f;
     #endregion
 
+    #region Shift Warning
+    // Colors the RPM and gear labels when the engine reaches the shift point.
+    public bool showShiftWarning = true;
+    public float shiftWarningRPM = 5500f;
+    public Color shiftWarningColor = Color.red;
+    public float warningBlinkRate = 4f;     // Blinks per second. Zero or less keeps the warning color steady.
+    #endregion
+
     void Start () {
 
       // Only "L200" or "F150" assigns a telemetry source; any other SelectCar value leaves vt
@@ -51,6 +61,10 @@
         // Finding main input manager of RCC Dashboard. It should be attached on the same gameobject.
         inputs = GetComponent<RCCDashboardInputs>();
 
+        // Remembering label colors so they can be restored after a shift warning.
+        defaultRPMLabelColor = RPMLabel.color;
+        defaultGearLabelColor = GearLabel.color;
+
     }
     	void Update () {
         //Texts
@@ -59,6 +73,9 @@
         // A negative gear shows as "R"; zero and positive gears show as numbers.
         GearLabel.text = vt.gear >= 0 ? vt.gear.ToString("0") : "R";
 		    Tempo.text = iniciar.tempoAtual.ToString() + " s";
+
+        // Shift warning on RPM and gear labels.
+        UpdateShiftWarning();
 
         // Fooling NGUI Inputs.
         NGUIInputs.RPM = vt.rpm;
@@ -81,6 +98,22 @@
 
     }
 
+    // Tints the RPM and gear labels while rpm is at or above shiftWarningRPM, blinking if warningBlinkRate is above zero.
+    void UpdateShiftWarning () {
 
+        bool warning = showShiftWarning && vt.rpm >= shiftWarningRPM;
+
+        // Blinking is disabled when the blink rate is zero or less.
+        bool blinkOn = warningBlinkRate <= 0f || Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+
+        if(warning && blinkOn){
+            RPMLabel.color = shiftWarningColor;
+            GearLabel.color = shiftWarningColor;
+        }else{
+            RPMLabel.color = defaultRPMLabelColor;
+            GearLabel.color = defaultGearLabelColor;
+        }
+
+    }
 
 }
